On the per-leg Mc results screens, the scroll-driven summary panel can fall out of step with the list. Scroll history outlives the panel it describes: when the widgets are released after a downward scroll and built again, further downward scrolling leaves the new panel alone until the user first scrolls up. Scrolling also drives the panel while its summary block is hidden. We want a rebuilt panel to respond to the first real movement from wherever the list then stands, a hidden panel to be left alone, and a panel that reappears to come back expanded. Otherwise scrolling should feel as it does today.

The scroll handling rests on three loose fields: `_lastScroll`, `_lastOffsetY` and `_threshold`. `HandleResultsScroll` ignores any offset strictly inside the band around `_lastOffsetY`, compares the rest with the last accepted offset, and calls `ScrolledDown` or `ScrolledUp` when the direction differs from `_lastScroll`. So `_lastScroll` does two jobs at once: it records which way the list went, and it stands in for the state the summary panel was last put into.

The second job is where it goes wrong. `ReleaseWidgets` sets `_widgetSelectionBar` and `_summaryPanel` to null and leaves the scroll fields as they are. The next panel is a new object, yet `_lastScroll` still describes the old one. If the old panel was collapsed, the code believes the new one is collapsed too, and the `HasFlag(ScrollDirection.Down)` check suppresses the very call the new panel needs.

Take a threshold of 20 px, a panel 200 px high, and a list that was last accepted at 900 while moving down. The widgets are released and rebuilt, and the list comes back near 900. An offset of 950 passes the band and exceeds 200, but `_lastScroll` is already `Down`, so nothing is called; 1000 gives the same. The fresh panel probably starts expanded, and it keeps taking up space until the user happens to scroll up and then down again.

The second gap concerns visibility. `BindSummaryPanel` reads `ViewModel.SummaryBlock.IsVisible` for the divider, so a hidden summary is a normal state, but `HandleResultsScroll` never asks about it. A hidden panel most likely has no laid-out height, which makes `offset > SummaryPanel.Height` true almost at once. At offset 25 the panel would be told to collapse, although the comment there promises it is not hidden while the list is near its top. If the block then becomes visible, nothing in the binding puts the panel back.

The smallest repair would be to set `_lastScroll` to `None` and `_lastOffsetY` to 0 on release. I reject the zero. If the list resumes around 900 and the user begins by dragging up, the first report may be 890; measured against 0 that is a long way down, so the panel would collapse while the finger moves the other way. After a release the honest position is unknown, and the first offset should only establish where the list is.

Carrying the collapsed state over to the new panel is another option, but it assumes the list resumes at the same place. If the list comes back at its top instead, the panel would sit collapsed with no upward movement available to open it. Starting over is safe in both cases, at the cost of showing the panel expanded until the next downward movement.

So I separate the two jobs. A small private nested class, `ScrollTracker`, owns the threshold and the last accepted offset and answers one question: did this offset mean up, down or nothing. The fragment keeps a nullable `_summaryExpanded`, which is what the current panel was last told. Null means it has not been told anything, which suits a fresh panel without my having to assume how it starts. A nested class is enough, because nothing outside the fragment needs the tracker.

On first opening I want no difference. The tracker therefore begins with an offset of 0, as the integer field does by default, and only `Restart` switches it to unknown. With the same 20 px and 200 px, 15 is ignored, 40 counts as down but does not exceed the panel height, 230 collapses the panel, 215 stays inside the band, and 205 expands it again. The present conditions and the new ones agree on all five.

After a release the sequence differs as intended. With 950 and then 1000, the first value becomes the starting point and the second is a downward movement of 50, past the panel height, so the new panel collapses. With 890 and then 860, the second value is an upward movement of 30 and the panel is told to expand. The price is that a single report after a rebuild can no longer move the panel by itself; a drag produces many reports, so that should not be felt.

The band keeps its strict bounds. A difference of exactly the threshold is accepted today and stays accepted, and slow drags still add up because ignored offsets do not move the stored one. Before `InitView` sets the threshold it is 0, so an offset equal to the last one gets past the band; the tracker has to answer `None` there, just as neither branch fires today. Creating the tracker with the field rather than in `InitView` also means a scroll report arriving during base initialisation finds an object to talk to.

While the block is hidden, the tracker should still be fed, and only the panel left alone. If tracking stopped, the stored offset would go stale and the first movement after the block returns could be read in the wrong direction. That is why the visibility check in `HandleResultsScroll` comes after the call to `Track` and not before it.

Leaving a hidden panel alone creates an obligation on its return. Suppose it was collapsed at 900, then hidden, and the list went back to the top meanwhile: the upward movement was not applied, so the panel would reappear collapsed with nowhere to scroll up to. `BindSummaryPanel` therefore forgets the panel state when the block is hidden, and expands the panel when it binds a visible block with no known state. A panel that stays visible and collapsed through a data refresh keeps its recorded state. One side effect is that a visible panel that has never been driven gets one `SetViewState(true)` on its first re-bind; that should be harmless, but whether it starts an animation still has to be checked.

The concrete fragments only close this generic base over their own view models, and every new member is private, so they need no change. `ScrolledDown` and `ScrolledUp` are private as well and collapse into one method that skips a repeated state, which keeps the present guarantee of one call per run of scrolling in a direction. The summary at the top of the file should also mention visibility and the fresh start on release.

Tests should pin down the first-open sequence 15, 40, 230, 215, 205, with one collapse at 230 and one expansion at 205. They should cover release after a collapse, followed by 950 and 1000 and separately by 890 and 860. For visibility, a hidden block must produce no `SetViewState` call at any offset, and hiding a collapsed panel, scrolling to the top and showing it again must leave it expanded. An offset exactly one threshold away deserves its own case, since that boundary is easy to shift by accident.

@@ -3,8 +3,9 @@
  * selection bar and summary panel are created through ResolveWidget on first access and cached in
  * fields. ReleaseWidgets clears those fields, so the next access builds fresh widgets. View-model
  * property changes re-bind the matching widget on the UI thread. Scroll offsets are filtered
- * through a dp threshold and turned into direction changes that collapse or expand the summary
- * panel.
+ * through a dp threshold and turned into directions that collapse or expand the summary panel
+ * while its block is visible. Releasing the widgets also restarts the scroll tracking, so old
+ * scroll history never applies to a new panel.
  */
 using Android.App;
 using Android.OS;
@@ -24,9 +25,9 @@
     {
         MultiCitySelectRowMessage _widgetSelectionBar;
         SummaryPanelView _summaryPanel;
-        ScrollDirection _lastScroll;
-        int _lastOffsetY;
-        int _threshold;
+        readonly ScrollTracker _scrollTracker = new ScrollTracker();
+        // The state the current summary panel was last put into, or null if it was never driven.
+        bool? _summaryExpanded;
 
         MultiCitySelectRowMessage WidgetSelectionBar => _widgetSelectionBar ?? (_widgetSelectionBar = ResolveWidget(
             c => new MultiCitySelectRowMessage(c),
@@ -47,7 +48,7 @@
             base.InitView();
             // Set after base initialisation so that HandleResultsScroll ignores small movements
             // around the last accepted offset.
-            _threshold = Context.ConvertDpToPx(10);
+            _scrollTracker.Threshold = Context.ConvertDpToPx(10);
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -79,51 +80,52 @@
         {
             _widgetSelectionBar = null;
             _summaryPanel = null;
+            // Both describe the released panel and must not be applied to the next one.
+            _summaryExpanded = null;
+            _scrollTracker.Restart();
         }
 
         protected override void HandleResultsScroll(int offset)
         {
             base.HandleResultsScroll(offset);
-            // Example: with _threshold 20 px and a last offset of 100, topEps is 80 and bottomEps
-            // is 120. Offsets 81 through 119 are ignored and do not move _lastOffsetY, so a slow
-            // drag adds up until it leaves that band.
-            int topEps = _lastOffsetY - _threshold;
-            int bottomEps = _lastOffsetY + _threshold;
-            if (offset > topEps && offset < bottomEps) return;
+            // Offsets are tracked even while the panel is hidden, so that the first movement after
+            // it reappears is measured from the right place.
+            var direction = _scrollTracker.Track(offset);
+            if (!ViewModel.SummaryBlock.IsVisible) return;
             // Collapsing requires the offset to exceed the panel height, so the panel is not
             // hidden while the list is near its top. Expanding on upward scroll has no such
             // condition.
-            var isAboveSummmaryPanel = offset > SummaryPanel.Height;
-
-            // _lastScroll prevents repeated calls: the panel is collapsed once per run of downward
-            // scrolling and expanded once per run of upward scrolling.
-            if (isAboveSummmaryPanel && offset > _lastOffsetY && !_lastScroll.HasFlag(ScrollDirection.Down))
+            if (direction == ScrollDirection.Down && offset > SummaryPanel.Height)
             {
-                _lastScroll = ScrollDirection.Down;
-                ScrolledDown();
+                SetSummaryExpanded(false);
             }
-            else if (offset < _lastOffsetY && !_lastScroll.HasFlag(ScrollDirection.Up))
+            else if (direction == ScrollDirection.Up)
             {
-                _lastScroll = ScrollDirection.Up;
-                ScrolledUp();
+                SetSummaryExpanded(true);
             }
-            _lastOffsetY = offset;
         }
 
         void BindSummaryPanel()
         {
             _headerBottomDivider.Visibility = (!ViewModel.SummaryBlock.IsVisible).GetVisibility();
             SummaryPanel.SetData(ViewModel.SummaryBlock);
+            if (!ViewModel.SummaryBlock.IsVisible)
+            {
+                _summaryExpanded = null;
+            }
+            else if (_summaryExpanded == null)
+            {
+                // A panel that reappears starts expanded, wherever the list was scrolled meanwhile.
+                SetSummaryExpanded(true);
+            }
         }
 
-        void ScrolledDown()
+        void SetSummaryExpanded(bool expanded)
         {
-            SummaryPanel.SetViewState(false);
-        }
-
-        void ScrolledUp()
-        {
-            SummaryPanel.SetViewState(true);
+            // The panel is driven once per run of scrolling in one direction.
+            if (_summaryExpanded == expanded) return;
+            _summaryExpanded = expanded;
+            SummaryPanel.SetViewState(expanded);
         }
 
         enum ScrollDirection : int
@@ -132,5 +134,30 @@
             Up = 1,
             Down = 2
         }
+
+        sealed class ScrollTracker
+        {
+            // Null after a restart: the next offset is then only a starting point.
+            int? _lastOffset = 0;
+
+            public int Threshold { get; set; }
+
+            public void Restart()
+            {
+                _lastOffset = null;
+            }
+
+            public ScrollDirection Track(int offset)
+            {
+                // Example: with Threshold 20 px and a last offset of 100, offsets 81 through 119
+                // are ignored and do not move _lastOffset, so a slow drag adds up until it leaves
+                // that band.
+                int delta = offset - (_lastOffset ?? offset);
+                if (_lastOffset.HasValue && delta > -Threshold && delta < Threshold) return ScrollDirection.None;
+                _lastOffset = offset;
+                if (delta == 0) return ScrollDirection.None;
+                return delta > 0 ? ScrollDirection.Down : ScrollDirection.Up;
+            }
+        }
     }
 }
